In the fertilizer rate unit row view model, Unit and MeasurementSystem each carry their own copy of the same routine: store the value, notify, compare with the record, write it and save. Only one copy explains why the comparison is there, so the two can drift apart when someone adjusts the saving rule. Property names are also repeated as loose text, and the edit command takes more lines than it needs. Please have the saving rule stated once and the rest tidied to match. Bindings, notification order and when a record is saved must stay exactly as they are.

The two editable properties on this row do the same job with different names. The Unit setter stores the incoming value in _unit, raises the change notification, compares the record's Unit with _unit, and only on a difference assigns the record and calls Save. The MeasurementSystem setter repeats that sequence step for step with its own field and record member. Nothing differs between them except which field, which record member and which property name are involved.

That matters because the sequence is a rule, not just plumbing. The comparison keeps a mere notification from causing a write, and the comment saying so sits only in the Unit setter. A maintainer who changes how or when the row saves has to find both places and keep them equal, and someone reading MeasurementSystem alone gets no hint about why the check exists. I want the rule and its explanation to live together in one private method, SetAndSave, with each setter supplying only what is its own.

The order of the steps is the part I have to be careful with. Today the record is read after the notification has gone out, not before. If a handler reacting to the notification touches the record or sets the property again, the comparison sees the result. A helper that took the record's current value as a plain string argument would evaluate it before the notification, which is a quiet change of behaviour. So I pass a delegate that reads the record and call it at the point where the comparison happens now.

The backing field goes in by reference for a similar reason. The present setters compare and write _unit or _measurementSystem, not the setter's value parameter, so a nested assignment during the notification is respected. With a ref parameter the helper works on the field itself and rereads it after the notification, which keeps that property. Returning a new value from the helper would lose it, since the caller would only store the result at the end.

Take a record whose Unit is "lbs/acre" and assign "kg/ha". Under the present code _unit becomes "kg/ha", Unit is announced, "lbs/acre" differs from "kg/ha", so the record receives the new text and is saved once. Through the helper the field, the announcement, the comparison, the assignment and the single save follow in the same order. Assigning "lbs/acre" instead still raises the notification in both versions, finds no difference and saves nothing.

The measurement system has one case worth walking through. When the record holds an empty string, loading puts "Imperial" in _measurementSystem and leaves the record alone. If "Imperial" is then assigned to the property, the present setter compares the record's "" with "Imperial", sees a difference, and writes and saves. The helper must compare against the record and not against the old field value, otherwise this assignment would look unchanged and the record would stay empty. Reading through the delegate gives that directly.

A lighter option would be to share only the compare-and-save half and leave the field assignment and the notification in each setter. It would be safe, but it would still leave the order of steps written out twice, and the order is the piece most easily broken. Going the other way, dropping the backing fields and reading straight from the record would not work as it stands, because the displayed "Imperial" is deliberately different from a stored empty string.

The property names passed to OnPropertyChanged are string literals, in the two setters, in IsSelected and once more at the end of the load method. The setters now have to hand a name to the helper, and nameof is the natural way to do that, so I use it for the other two calls as well. The resulting strings are identical, so bindings receive the same names, and a renamed property can no longer leave a stale literal behind.

In IsSelected only that name changes. The parent's RefreshButtonIsEnabled is still called before the notification, and I do not route this property through the helper, since it has no counterpart in the record and nothing to save. The load method likewise keeps announcing Unit only; whether it should announce more is a separate question that would alter what listeners see.

The edit command is a getter that wraps a single return, and the method behind it holds a single call to the parent. Both read better as expression bodies. It must remain a computed property and not become an initialised one, because today each read builds a new DelegateCommand, and I have no reason to alter that here. The public name and the ICommand type stay, as does the record handed to the parent's EditFertilizerRateUnit.

Nothing outside the class needs to follow. The parent creates the row without arguments and then loads it with a record and itself, and that signature is untouched. A test should pin four things: a differing value is saved once, an equal value notifies without saving, assigning "Imperial" over an empty stored system does save, and a handler that looks at the record during the notification still finds the old value there. The last one guards the ordering that puts the notification before the write to the record.

@@ -27,30 +27,22 @@
 
         public string Unit {
             get => _unit;
-            set {
-                _unit = value;
-                OnPropertyChanged("Unit");
-                // Saves only when the value actually differs from the record, so a notification
-                // alone causes no write.
-                if (_fertilizerRateUnit.Unit != _unit) {
-                    _fertilizerRateUnit.Unit = _unit;
-                    _fertilizerRateUnit.Save();
-
-                }
-            }
+            set => SetAndSave(
+                ref _unit,
+                value,
+                nameof(Unit),
+                () => _fertilizerRateUnit.Unit,
+                unit => _fertilizerRateUnit.Unit = unit);
         }
 
         public string MeasurementSystem {
             get => _measurementSystem;
-            set {
-                _measurementSystem = value;
-                OnPropertyChanged("MeasurementSystem");
-                if (_fertilizerRateUnit.MeasurementSystem != _measurementSystem) {
-                    _fertilizerRateUnit.MeasurementSystem = _measurementSystem;
-                    _fertilizerRateUnit.Save();
-
-                }
-            }
+            set => SetAndSave(
+                ref _measurementSystem,
+                value,
+                nameof(MeasurementSystem),
+                () => _fertilizerRateUnit.MeasurementSystem,
+                measurementSystem => _fertilizerRateUnit.MeasurementSystem = measurementSystem);
         }
 
         public bool IsSelected {
@@ -62,7 +54,21 @@
                 // parent.
                 _parentViewModel.RefreshButtonIsEnabled();
 
-                OnPropertyChanged("IsSelected");
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        // Shared by the properties that are stored in the record. Saves only when the value
+        // actually differs from the record, so a notification alone causes no write. The record
+        // is read through a delegate because the comparison must come after the notification.
+        void SetAndSave(ref string backingField, string value, string propertyName,
+            Func<string> readFromRecord, Action<string> writeToRecord)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+            if (readFromRecord() != backingField) {
+                writeToRecord(backingField);
+                _fertilizerRateUnit.Save();
             }
         }
 
@@ -77,20 +83,14 @@
             // different value.
             _measurementSystem = _fertilizerRateUnit.MeasurementSystem == "" ? "Imperial" : _fertilizerRateUnit.MeasurementSystem;
 
-            OnPropertyChanged("Unit");
+            OnPropertyChanged(nameof(Unit));
             
         }
         #region EDIT
 
-        public ICommand EditCommand {
-            get {
-                return new DelegateCommand(EditFertilizerRateUnit);
-            }
-        }
-        void EditFertilizerRateUnit()
-        {
-            _parentViewModel.EditFertilizerRateUnit(_fertilizerRateUnit);
-        }
+        public ICommand EditCommand => new DelegateCommand(EditFertilizerRateUnit);
+
+        void EditFertilizerRateUnit() => _parentViewModel.EditFertilizerRateUnit(_fertilizerRateUnit);
 
 
 
